Dragging or resizing a large group copies every ordinary child in detail for the preview, so a group with hundreds of shapes is costly to preview while the user only needs to see where it lands. Please give big groups a lighter drag preview. When a group holds more than 100 shapes, counting those inside nested groups, the preview should use the same dummy shapes that special-effect children already get. A child with no dummy available keeps its detailed copy. Code that owns the editor must be able to change the limit or turn it off. Smaller groups preview exactly as today.

While a group is being dragged, DrawShapeDragged builds a temporary copy through CreateShapeCopy, and the header comment says that this copy takes the move or control-point change and is then drawn. The copy sits in a using block, so it is thrown away at the end of the call and built again on the next one. That next call probably comes with every repaint during the drag, which means every few pixels of mouse travel.

The cost therefore depends on what happens per child. In the loop each child goes one of two ways. A special-effect child gets a stand-in from SpecialShapeHelper.CreateDummyShape plus its rotation, and every other child goes through CopyWithoutEffectResourcesFrom. The choice looks only at the kind of the child, never at how many children there are. A group of three and a group of three hundred get the same treatment, and the work grows with the group.

The file already has an answer to children that are too expensive to preview, which is the dummy shape. Today it is reserved for special effects. A very large group has the same problem for a different reason: no single child is heavy, but together they are. So I reuse the dummy for ordinary children once the group passes a size limit, and leave the per-kind rule in place below it.

I consider two other routes. One is to keep the copy alive between calls and only move it. That needs a clear moment when the copy goes stale and someone to dispose of it, whereas now the using block settles both questions. The other is to draw only the outer frame of the group. That is cheaper still, but it hides how the children are arranged, and it would have to deal with the group's rotation separately. Dummies travel through the same copy, so the move and resize handling has no new kind of object to learn.

The limit is a plain number, DragDetailLimit, starting at 100. The factory creates this editor with its parameterless constructor, so that constructor has to keep working, and the default has to be useful by itself because nothing sets the property yet. A value of zero or below switches the simplification off. The figure of 100 is a judgement and not a measurement, which is one more reason to make it adjustable.

Counting only direct children would miss an obvious case. A group can contain another group, and two nested groups of 60 shapes would count as two. So CountShapes goes into nested groups and counts what is inside them, without counting the nested group itself. It also takes the number after which it may stop, since the only question is whether the limit is exceeded and there is no point in walking thousands of shapes to learn that.

Take that nested example with the limit at 100. The first inner group returns 60. The second is asked to stop after 40 and returns 41, so the total is 101 and the comparison with 100 is true. At present both nested groups go through CopyWithoutEffectResourcesFrom, provided they are not special shapes. With the new rule each of the two becomes one dummy, and the preview shows two stand-ins instead of 120 detailed shapes.

For a flat group of 150 ordinary children, the present loop makes 150 detailed copies. The new path stops counting at 101, decides to simplify, and asks for 150 dummies. For a group of three children with one special effect, the count is 3, which is not above 100, so the special one becomes a dummy and the other two are copied in detail, just as they are now. A group of exactly 100 also stays detailed, because the comparison is strictly greater than.

The point I am least sure of is what CreateDummyShape does with a shape that is not a special effect. Here it is only ever called for special shapes, so it may well return null for others. I handle that directly: an ordinary child without a dummy falls back to CopyWithoutEffectResourcesFrom, so the worst result is today's preview for that child. If the helper throws for ordinary shapes instead, that has to be checked and settled before this goes in.

For special shapes I deliberately do not apply that fallback. Today whatever the helper returns is assigned without a check, and a null there would be a different problem from the one I am solving. The condition bSpecial || vDummy != null keeps that behaviour unchanged, and the null test only matters for children that are simplified because of the group's size.

The decision is made once in DrawShapeDragged and passed into CreateShapeCopy as a flag. That leaves CreateShapeCopy with the single job of building the copy it is asked for. A shape that is not a ShapeGroup still arrives as null: IsDragSimplified answers false for it, and CreateShapeCopy returns null as before. CreateShapeCopy is private, so its extra parameter concerns nobody outside the class.

I move the body of the loop into CreateChildCopy. With three possible outcomes per child, the nesting inside the loop would become hard to follow, and a small method with an early return reads better. The order of children is unaffected, because each one is still added to the copy in the order the loop visits it. The rotation is copied next to the dummy in both cases, since a dummy does not receive it any other way here.

What the user notices is limited to the preview. While a group above the limit is moved or resized, its ordinary children appear as stand-ins. Only the temporary copy is built differently, and nothing in this path writes to the real children, so the shapes themselves keep all their detail. The header comment says that all the rest are copied without their effect resources, which would no longer hold for large groups, so I extend it.

Tests should pin the boundary first: 100 shapes give detailed copies and 101 give dummies. Next come the nested case of twice 60, a limit of zero with a large group staying detailed, and a small mixed group where only the special child is a dummy. A rotated child in a simplified group should keep its rotation. It is also worth dragging a large group by hand, once as a move and once by a corner, to confirm that the dummies of ordinary shapes land where the real ones do.

@@ -3,7 +3,8 @@
  * view space, and only frame corners can be constrained. During a drag, a temporary copy of the
  * group takes the move or control-point change and is drawn. The copy is built child by child:
  * special-effect children become dummy shapes, and the rest are copied without their effect
- * resources.
+ * resources. A group holding more shapes than the drag detail limit is previewed with dummy
+ * shapes for its ordinary children as well.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class GroupShapeEditor : ShapeEditor
     {
+        // 默认的拖动细节上限。
+        private const int DefaultDragDetailLimit = 100;
+
+        private int _dragDetailLimit = DefaultDragDetailLimit;
+
+        /// <summary>
+        /// 拖动预览时保留细节的图形数量上限（包括嵌套组合中的图形）。
+        /// 超过上限时使用虚拟的图形预览；小于或等于0表示不简化。
+        /// </summary>
+        public int DragDetailLimit
+        {
+            get { return _dragDetailLimit; }
+            set { _dragDetailLimit = value; }
+        }
+
         public GroupShapeEditor()
         {
             
@@ -70,9 +86,12 @@
             if (!_dragShape.IsMoved)
                 return;
  	         
+            ShapeGroup vGroup = _shape as ShapeGroup;
+            bool bSimplify = this.IsDragSimplified(vGroup);
+
             // The copy is disposed when the using block ends; a null copy, from a shape that is
             // not a ShapeGroup, draws nothing.
-            using (IShape vDraggedShape=this.CreateShapeCopy(_shape as ShapeGroup))
+            using (IShape vDraggedShape=this.CreateShapeCopy(vGroup, bSimplify))
             {
                 if (vDraggedShape != null)
                 {
@@ -90,8 +109,9 @@
         /// 复制当前的组合图形。
         /// </summary>
         /// <param name="shape">组合图形形状。</param>
+        /// <param name="simplify">是否将普通图形也复制为虚拟的图形。</param>
         /// <returns>复制的形状。</returns>
-        private IShape CreateShapeCopy(ShapeGroup shape)
+        private IShape CreateShapeCopy(ShapeGroup shape, bool simplify)
         {
             if(shape == null)
                 return null;
@@ -105,21 +125,7 @@
             {
                 foreach (ChildShapeInfo vItem in shape)
                 {
-                    ChildShapeInfo vItemCopy = new ChildShapeInfo();
-
-                    // 如果图形是特效图形，复制为虚拟的图形。
-                    if (SpecialShapeHelper.IsSpecialShape(vItem.Shape))
-                    {
-                        vItemCopy.Shape = SpecialShapeHelper.CreateDummyShape(vItem.Shape);
-                        // The dummy gets the child's rotation copied explicitly.
-                        vItemCopy.Rotation = vItem.Rotation;
-                    }
-                    else
-                    {
-                        vItemCopy.CopyWithoutEffectResourcesFrom(vItem);
-                    }
-
-                    vShapeCopy.AddShape(vItemCopy);
+                    vShapeCopy.AddShape(CreateChildCopy(vItem, simplify));
                 }
             }
 
@@ -134,5 +140,59 @@
 
             return vShapeCopy;
         }
+
+        // 复制组合图形中的一个子图形。
+        private static ChildShapeInfo CreateChildCopy(ChildShapeInfo item, bool simplify)
+        {
+            ChildShapeInfo vItemCopy = new ChildShapeInfo();
+            bool bSpecial = SpecialShapeHelper.IsSpecialShape(item.Shape);
+
+            // 如果图形是特效图形或者需要简化，复制为虚拟的图形。
+            if (bSpecial || simplify)
+            {
+                var vDummy = SpecialShapeHelper.CreateDummyShape(item.Shape);
+
+                // An ordinary child that has no dummy falls through to the detailed copy.
+                if (bSpecial || vDummy != null)
+                {
+                    vItemCopy.Shape = vDummy;
+                    // The dummy gets the child's rotation copied explicitly.
+                    vItemCopy.Rotation = item.Rotation;
+                    return vItemCopy;
+                }
+            }
+
+            vItemCopy.CopyWithoutEffectResourcesFrom(item);
+            return vItemCopy;
+        }
+
+        // 判断拖动预览是否需要简化。
+        private bool IsDragSimplified(ShapeGroup shape)
+        {
+            if (shape == null || _dragDetailLimit <= 0)
+                return false;
+
+            return CountShapes(shape, _dragDetailLimit) > _dragDetailLimit;
+        }
+
+        // 统计图形数量（包括嵌套组合中的图形），超过stopAfter后停止统计。
+        private static int CountShapes(ShapeGroup shape, int stopAfter)
+        {
+            int nCount = 0;
+
+            if (shape.Count > 0)
+            {
+                foreach (ChildShapeInfo vItem in shape)
+                {
+                    ShapeGroup vNested = vItem.Shape as ShapeGroup;
+                    nCount += vNested != null ? CountShapes(vNested, stopAfter - nCount) : 1;
+
+                    if (nCount > stopAfter)
+                        break;
+                }
+            }
+
+            return nCount;
+        }
     }
 }
